A sound settings section for printing reports 0 rows after a list has been assigned, until the caller also sets the row count by hand. If that step is missed, or the list changes later, the count contradicts the rows. The section should report the number of rows it actually holds, with no list counting as 0, while still honouring a count that a caller sets. Callers should also be able to add rows one at a time without supplying a list first, empty the section without touching the list they supplied, and ask whether there is anything to print.

The class carries two facts about the same rows: the list itself and a plain int, soundSettingsListCount. The constructor sets the list to null and the int to 0, and the count property only reads and writes that int. Nothing connects the two, and the comment on the field says so: a list of 4 rows leaves the count at 0 until someone sets it to 4.

That makes a correct count a duty of every caller. The print manager meets this duty today: it filters the list down to rows with a file name and then sets SoundSettingsListCount from the filtered list. Any other code that builds a section has to remember the same step, and forgetting it raises no error. The section simply claims 0 rows while it holds some.

The obvious cure is to compute the count from the list and drop the setter, but the setter has to stay, because the print manager assigns it. Keeping a setter that ignores its value would compile, yet it would mislead anyone who assigns a different number on purpose. I therefore want an explicit count to keep winning, and the list to supply the count only when nobody has set one.

A plain int cannot express that, since 0 would mean both "never set" and "set to 0". I make the backing field a nullable int, named explicitSoundSettingsListCount so that its role is clear. The public property stays an int, so callers and the AutoMapper map from SoundSettingsCDC see the same type as before. Null means that the count follows the list, and any value, including 0, is returned as it was given.

Another way is to copy list.Count into the field inside the SoundSettingsList setter. That fixes the simple assignment but not later changes, because the list reference is stored without copying and the caller can go on adding to it. Reading the count from the list at the moment of the call covers both cases, and List.Count costs nothing worth storing.

Take a new section that is given a list of 4 rows and no count. Under the present lines SoundSettingsListCount returns 0. Under the new lines explicitSoundSettingsListCount is null, so the getter returns soundSettingsList.Count, which is 4. If the caller then adds a fifth row to its own list, the present count is still 0 and the new one is 5. With no list at all, both versions return 0.

Now take a caller that assigns 4 rows and sets the count to 4, as the print manager would for 4 usable rows. Both versions return 4. If that caller afterwards adds a row directly to its list, both still return 4, because the explicit count wins. I accept this: the class cannot notice a change made directly to a List, and overriding the stated number would break the promise that a set count is honoured.

Assigning a new list raises a similar question. Clearing the explicit count there would be tempting, but code that sets the count first and the list second would then silently get a different number than it gets now. I leave an explicit count in force across list assignment and say so in the remarks on SoundSettingsList.

There still has to be a way for the section to manage its own rows. AddSoundSetting creates a list when there is none, appends the row and sets the explicit count back to null. In the example with an explicit count of 4, adding a row this way makes the count 5. Since the method is new, no existing caller can depend on the count staying at 4 there.

When a list has been assigned, AddSoundSetting appends to that same list, so the caller sees the row too. This matches the way the class already shares the reference. ClearSoundSettings deliberately behaves differently: it puts a new empty list in place and leaves the assigned one alone. Emptying a shared list could destroy rows that the caller still needs, and the caller can call Clear on its own list if it wants that. The remarks on both methods state which list is affected.

The no-data text needs a matching question, namely whether there is anything to print. HasSoundSettings answers it as SoundSettingsListCount > 0, and not by looking at the list directly. The two answers can then never disagree: an explicit count of 0 means nothing to print even if rows are present. NoDataMsg itself remains a plain caption, and the section does not decide where or whether it is shown.

The list still starts as null. Starting with an empty list would spare readers a null check, but it would change what existing code finds in a fresh section, and the count does not need it. The constructor comment keeps the warning about foreach and now also says when the list stops being null. The header and field comments that describe a count nothing updates would become false, so they change as well.

One thing has to be checked outside this class. If SoundSettingsCDC has a member called SoundSettingsListCount, AutoMapper would probably assign it here, and that would count as an explicit value. The print manager would be unaffected, since it sets the count itself afterwards, but a caller relying on the automatic count after such a mapping would get the mapped number. HasSoundSettings has no setter, so I expect the map to leave it alone.

Tests should pin down the fresh section (null list, count 0, HasSoundSettings false), an assigned list of 4 rows counting as 4, and the count moving to 5 when the caller's list grows. They should check that an explicit count, including 0, survives assigning another list. For the new methods, they should check that AddSoundSetting works without a list and overrides an earlier explicit count, and that ClearSoundSettings gives a count of 0 while the previously assigned list keeps its rows.

@@ -1,9 +1,11 @@
 /*
  * Bundles a sound settings section: a title, one caption string for each column of
  * PrintSoundSettingStructCDC (id, file name, save target, trigger condition, trigger device
- * address, repeat), the row list, a separate row count and a no-data text. Only captions live
- * here; the values come from the rows. All strings start empty, the list starts null and the count
- * starts 0, and nothing updates the count when the list changes.
+ * address, repeat), the row list, the row count and a no-data text. Only captions live here; the
+ * values come from the rows. All strings start empty and the list starts null.
+ *
+ * The count follows the list, and a null list counts as 0. A count that is set explicitly wins
+ * over the list until rows are added or cleared through the methods of this class.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// サウンド設定印刷用のデータクラス
     /// </summary>
+    /// <remarks>
+    /// Rows are given either as a whole through SoundSettingsList or one at a time through
+    /// AddSoundSetting.
+    /// </remarks>
     public class PrintSoundSettingsCDC
     {
         private string titleLabel;   // サウンド設定
@@ -23,14 +29,14 @@
         private string repeatLabel;  // リピート
         /// <summary>
         /// The list reference is stored as given and not copied, so edits the caller makes to that
-        /// list appear here.
+        /// list appear here, and in the count as long as no count was set explicitly.
         /// </summary>
         private List<PrintSoundSettingStructCDC> soundSettingsList;  // サウンド設定リスト
         /// <summary>
-        /// For example, assigning a list of 4 rows leaves this at 0 until it is set to 4
-        /// explicitly.
-        /// </summary>
-        private int soundSettingsListCount;  // サウンド設定リストカウント
+        /// The count a caller set, or null while the count follows the list. For example,
+        /// assigning a list of 4 rows leaves this null, and SoundSettingsListCount reads 4.
+        /// </summary>
+        private int? explicitSoundSettingsListCount;  // サウンド設定リストカウント
         private string noDataMsg;    // 対象データなし
 
         /// <summary>
@@ -99,6 +105,10 @@
         /// <summary>
         /// サウンド設定リスト
         /// </summary>
+        /// <remarks>
+        /// Null until a list is assigned or a row is added. Assigning a list does not discard a
+        /// count that was set explicitly.
+        /// </remarks>
         public List<PrintSoundSettingStructCDC> SoundSettingsList
         {
             get { return soundSettingsList; }
@@ -108,15 +118,39 @@
         /// <summary>
         /// サウンド設定リストのカウント
         /// </summary>
+        /// <remarks>
+        /// Reads the number of rows now in SoundSettingsList, or 0 when that list is null. Once a
+        /// count is set here, that count is returned as given instead.
+        /// </remarks>
         public int SoundSettingsListCount
         {
-            get { return soundSettingsListCount; }
-            set { soundSettingsListCount = value; }
+            get
+            {
+                if (explicitSoundSettingsListCount.HasValue)
+                {
+                    return explicitSoundSettingsListCount.Value;
+                }
+
+                return soundSettingsList == null ? 0 : soundSettingsList.Count;
+            }
+            set { explicitSoundSettingsListCount = value; }
+        }
+
+        /// <summary>
+        /// True when there is at least one row to print. This is decided by
+        /// SoundSettingsListCount, so an explicit count of 0 gives false even if rows exist.
+        /// </summary>
+        public bool HasSoundSettings
+        {
+            get { return SoundSettingsListCount > 0; }
         }
 
         /// <summary>
         /// 対象データなし
         /// </summary>
+        /// <remarks>
+        /// Only the text; HasSoundSettings tells whether the section is without rows.
+        /// </remarks>
         public string NoDataMsg
         {
             get { return noDataMsg; }
@@ -125,6 +159,7 @@
 
         /// <summary>
         /// PrintSoundSettingsCDCコンストラクタ
+        /// The captions start empty, there is no list yet and the count follows the list.
         /// </summary>
         public PrintSoundSettingsCDC()
         {
@@ -135,10 +170,42 @@
             triggerConditionLabel = string.Empty;
             triggerDeviceAddressLabel = string.Empty;
             repeatLabel = string.Empty;
-            // Null, not an empty list, so a reader must check for null before a foreach.
+            // Null, not an empty list, until a list is assigned or a row is added, so a reader
+            // must check for null before a foreach.
             soundSettingsList = null;
-            soundSettingsListCount = 0;
+            explicitSoundSettingsListCount = null;
             noDataMsg = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one row after the existing rows and makes the count follow the list again.
+        /// </summary>
+        /// <remarks>
+        /// A list is created when there is none. A list that was assigned is extended in place,
+        /// so the caller that assigned it sees the new row too.
+        /// </remarks>
+        public void AddSoundSetting(PrintSoundSettingStructCDC soundSetting)
+        {
+            if (soundSettingsList == null)
+            {
+                soundSettingsList = new List<PrintSoundSettingStructCDC>();
+            }
+
+            soundSettingsList.Add(soundSetting);
+            explicitSoundSettingsListCount = null;
+        }
+
+        /// <summary>
+        /// Leaves the section without rows and makes the count follow the list again.
+        /// </summary>
+        /// <remarks>
+        /// A new empty list takes the place of the current one, so a list that was assigned
+        /// keeps its rows.
+        /// </remarks>
+        public void ClearSoundSettings()
+        {
+            soundSettingsList = new List<PrintSoundSettingStructCDC>();
+            explicitSoundSettingsListCount = null;
         }
     }
 }
